Several start and settings tests can pass without the behaviour they name ever happening. They check the state after an action but never the state before it, and they never check whether the result stays in place.

Examples:
- The F6 test never shows that the edited file is ignored until F6 is pressed.
- It never shows that a failed reload keeps the last good settings.
- The missing-map test would still pass if the sound map had never been in the game folder.
- The moon-art test never switches the feature back on.

Each test should prove both sides of what its name claims.

These tests are the main check that the plug-in starts correctly and that its settings respond as documented. Several of them only check the end state. When the end state could also arise without the action being tested, the test proves nothing. I want each affected test to record where it starts and, where it matters, what happens next, so a regression cannot hide behind a state that was already correct.

The clearest case is the F6 test. Its comment says only the F6 press may bring the new value in, but nothing checks this. The test rewrites the file and presses F6 at once. A file watcher, or a per-frame re-read that wrongly picks up the edit, would pass just as well.

The same test is weak in another way. It replaces "Logo = true" with "Logo = false" and trusts that the text was there. If the written default ever changed format, Replace would do nothing and the file would stay as it was. The test would then fail at the F6 check with a confusing message, or pass if Logo were already false for some other reason.

So I read the file text once and assert that it contains "Logo = true" and that Logo.Value is true. Then I write the edited text and run one frame without F6, and assert that Logo.Value is still true. Only after that comes the F6 press. Walking through it: with the current default the file holds "Logo = true". The precondition passes, the frame without F6 leaves the value at true, and F6 turns it to false. If a watcher applied edits early, the value after the plain frame would already be false, and the test now fails at that line.

The second half of the F6 test writes a file that holds only a malformed line and checks that "Settings reload failed" is logged. Logging a failure is not the same as surviving one. If the reload threw after clearing entries, or applied defaults, Logo could fall back to true and the test would still pass. I add a check that Logo.Value stays false after the failed reload. I also count the log lines containing "Reloaded settings" and require exactly one, so the failed press does not also report success.

This assumes game.Log is a sequence of strings. The existing string.Join call over it suggests so, and the file already imports System.Linq for Count.

In the moon-art test, one frame after switching MoonArt off must bring back the plain texture. That single check leaves two gaps. First, nothing shows that a plain frame leaves the replacement alone. If every frame reset the texture, the test would credit the switch for something the frame did. I assert MoonArt starts true and run an extra frame before the switch, and the name must still be "VBR/halloween_moon_approves.png". Second, the test never switches back. The feature should refresh in both directions, and a one-shot revert that never re-applies is a realistic bug, so I set the value to true again and expect the VBR name after one frame.

The missing-map test passes a callback that calls File.Delete on "sound-map.json" in the game folder. File.Delete does nothing when the file is missing. If the map were renamed, or deployed somewhere else, the callback would delete nothing. The test would then only pass if the plug-in also happened to find no map.

Inside the callback I now record the path and assert the file exists before deleting it. After construction I assert the path was set, which proves the callback ran. I do not assert the file is still gone afterwards, because I have not confirmed the start never restores assets. The original assertions stay as they are.

The first test reads the rule count from the repository's sound map and expects "Assets ready: {rules} sound rules". If the map ever held an empty Rules array, rules would be 0. The expected line would then be "Assets ready: 0 sound rules", the same line the missing-map test expects, so the healthy start would be indistinguishable from the broken one. I require rules to be above zero, with a message naming the file. I also assert the healthy start does not log "Sound map unavailable", printing the log on failure like the existing check does.

In the malformed-line test, the stale file and the symbolic link are created by hand, and the assertions only look at the state after the run. That the stale file is absent afterwards proves little unless it existed before. The link target equalling the stubs path means little unless it first pointed elsewhere. I keep the dead target in a local, create the link with it, and assert two things before running the example:
- The stale file exists.
- The link's LinkTarget equals that dead target.

Both are cheap, and they make the later checks meaningful.

I consider instead loosening or splitting the existing tests, but the task is only to sharpen them. Every existing assertion stays, and each new one sits next to the check it strengthens. Each new comment is written in the file's own style, explaining why the check is there.

No names other code relies on change, since only the bodies of test methods grow. What still deserves care is whether the plain frame in the F6 test is safe. The test's own comment promises the file is not read behind the plug-in's back, so the new check enforces stated behaviour rather than adding any.

@@ -39,7 +39,11 @@
         // The rule count is read from the repository's own sound map, so the expected log line
         // follows whatever that file holds; on failure the whole log becomes the message.
         int rules = JObject.Parse(File.ReadAllText(Path.Combine(GameHost.RepositoryRoot, "assets", "sound-map.json")))["Rules"].Count();
+        // A map with no rules would log the same line as a missing map, so the repository's map
+        // must hold at least one rule for this check to tell a healthy start from a broken one.
+        Assert.True(rules > 0, "assets/sound-map.json holds no rules");
         Assert.True(game.Logged($"Assets ready: {rules} sound rules"), string.Join("\n", game.Log));
+        Assert.False(game.Logged("Sound map unavailable"), string.Join("\n", game.Log));
     }
 
     [Fact]
@@ -47,7 +51,16 @@
     {
         // The constructor's callback gets the game folder and deletes the sound map from it, so
         // the start must warn and still report zero rules.
-        using var game = new Game(folder => File.Delete(Path.Combine(folder, "sound-map.json")));
+        // File.Delete succeeds silently on a missing file, so the callback first checks that the
+        // map really sits in the game folder; otherwise a wrong name would delete nothing.
+        string map = null;
+        using var game = new Game(folder =>
+        {
+            map = Path.Combine(folder, "sound-map.json");
+            Assert.True(File.Exists(map), "the game folder holds no sound map to delete");
+            File.Delete(map);
+        });
+        Assert.NotNull(map);
         Assert.True(game.Logged("Sound map unavailable"));
         Assert.True(game.Logged("Assets ready: 0 sound rules"));
     }
@@ -70,7 +83,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(minecraft));
             // The link points into a checkout folder that is never created; the run must re-point
             // it at the repository's stubs.
-            Directory.CreateSymbolicLink(minecraft, Path.Combine(dir, "gone-checkout", "stubs", "minecraft"));
+            string gone = Path.Combine(dir, "gone-checkout", "stubs", "minecraft");
+            Directory.CreateSymbolicLink(minecraft, gone);
+            // The starting state is pinned so the checks after the run prove the run changed it:
+            // the stale file exists and the link still names the missing checkout.
+            Assert.True(File.Exists(stale));
+            Assert.Equal(gone, new FileInfo(minecraft).LinkTarget);
             // Runs the example for 300 frames and clicks the two buttons named before each "@".
             string output = Game.RunExample(dir, "--frames", "300", "--click", "DEVELOPER ROOM [F10]@60", "--click", "ENTER DEVELOPER ROOM@90");
             Assert.Contains("Malformed line 2 in " + Plugin.Id + ".cfg: \"this line has no value\"; skipped", output);
@@ -89,11 +107,21 @@
         var tower = GameWorld.SpawnHalloweenTower(Vector3.zero);
         game.Frames(1);
         Assert.Equal("VBR/halloween_moon_approves.png", tower.approvedMoonTexture.name);
+        // A frame with no change must leave the replacement in place, so the revert below comes
+        // from the switch and not from the frame itself.
+        Assert.True(Plugin.Instance.MoonArt.Value);
+        game.Frames(1);
+        Assert.Equal("VBR/halloween_moon_approves.png", tower.approvedMoonTexture.name);
         // The entry is changed in memory with no file write or F6, and one frame must be enough
         // for the texture to revert.
         Plugin.Instance.MoonArt.Value = false;
         game.Frames(1);
         Assert.Equal("halloween_moon_approved", tower.approvedMoonTexture.name);
+        // Switching back on must bring the replacement back on the next frame too, not only the
+        // first time the feature is applied.
+        Plugin.Instance.MoonArt.Value = true;
+        game.Frames(1);
+        Assert.Equal("VBR/halloween_moon_approves.png", tower.approvedMoonTexture.name);
     }
 
     [Fact]
@@ -102,15 +130,26 @@
         using var game = new Game();
         // The file on disk is edited behind the running plug-in; only the F6 press may bring the
         // new value in.
-        File.WriteAllText(game.ConfigFile, File.ReadAllText(game.ConfigFile).Replace("Logo = true", "Logo = false"));
+        // The default must really be on the page and in memory, or the replacement would change
+        // nothing and the checks below would prove nothing.
+        string text = File.ReadAllText(game.ConfigFile);
+        Assert.Contains("Logo = true", text);
+        Assert.True(Plugin.Instance.Logo.Value);
+        File.WriteAllText(game.ConfigFile, text.Replace("Logo = true", "Logo = false"));
+        // A frame without F6 must leave the running value alone.
+        game.Frames(1);
+        Assert.True(Plugin.Instance.Logo.Value);
         game.Press(KeyCode.F6);
         Assert.False(Plugin.Instance.Logo.Value);
         Assert.True(game.Logged("Reloaded settings"));
 
         // At start a malformed line is skipped, but on F6 a file holding only a malformed line
         // must be reported as a failed reload.
+        // The failed reload must also keep the last good value and must not report a success.
         File.WriteAllText(game.ConfigFile, "[Features]\nthis line has no value\n");
         game.Press(KeyCode.F6);
         Assert.True(game.Logged("Settings reload failed"));
+        Assert.False(Plugin.Instance.Logo.Value);
+        Assert.Equal(1, game.Log.Count(line => line.Contains("Reloaded settings")));
     }
 }
